The condition dialog lists the saved condition titles, but the only way to reach one is to scroll and read. With many saved conditions this is slow, and similar titles are easy to confuse. Users should be able to type part of a title, see how many titles contain it, and step through the matches from the keyboard or with a button, wrapping at the end. Case, character width and kana type should not matter, and Japanese input must work. Typing alone must not change the selected title. List order and the existing Tab sequence stay, and the dialog may grow slightly.

The dialog fills its title list in OnCreateControl. It clears ListBoxItems and adds the Title of every entity in ConditionCollection, in collection order. Nothing in the dialog helps the user find an entry in that list, so someone who remembers only a word from the middle of a title has to read the entries one after another. The cost grows with every saved condition, and the titles are already in memory, so the gap is purely in the dialog.

The important constraint is the order of the list. The comment above the Clear call says that list order is what lets TitleNo act as a list index. A box that filters the list would break this: with four conditions and two matches, the second visible row would be index 1 in the list but might be index 3 in the collection. I would then need a mapping between the two, and the base class, which works with the list box directly, would probably need it as well. I therefore leave the list complete and only move the selection.

The next question is when the selection should move. Selecting on every keystroke looks attractive, but a change of selection is passed to the base class, which probably loads the selected condition into the controls. Typing a three-character word could then switch conditions up to three times and replace a date range that the user has just entered. So typing only refreshes a match count and the enabled state of the button. The selection moves when the user clicks ButtonTitleSearchNext or presses the Down key in the search box.

SelectNextMatchingTitle starts one place after the current selection and walks through all titles with a modulo, so it wraps from the last title to the first. It stops at the first match that is not the current title. When the current title is the only match, SelectedIndex is not assigned at all, so there is no needless reselection. If nothing is selected and SelectedIndex is -1, the first candidate is index 0, which is the natural starting point. An empty collection never enters the loop, so the modulo never divides by zero.

Take four titles, 出荷一覧, 月次集計, 得意先別 and 年次集計, at indexes 0 to 3, with index 0 selected. Today the user has to find the two 集計 entries by eye. With the search, typing 集計 shows 該当 2 件 and leaves index 0 selected. The first step selects index 1, the second selects index 3, and the third wraps back to index 1. If the user types 在庫 instead, the label shows 該当 0 件, the button is disabled, and the Down key leaves the selection where it is.

The comparison needs some care, because titles can mix full-width and half-width letters and both kana types. An ordinal search for ABC would miss a title written as ａｂｃ. I use CompareInfo.IndexOf from the current culture with IgnoreCase, IgnoreWidth and IgnoreKanaType, so ABC finds ａｂｃ, and half-width katakana finds the full-width form. This needs only System.Globalization from the standard library, hence one new using directive.

The search text is trimmed before it is used. A box that contains only spaces therefore counts as empty: the label stays blank and the button stays disabled. Without the trim, a single space would match every title that contains a space, which is hardly what the user means. Trim also removes the full-width space, which is easy to type by accident while a Japanese input method is active.

There is one trap in the form itself. It sets ImeMode to Disable, and child controls inherit that value unless they set their own. A plain text box added here would accept only direct keyboard input, so Japanese titles could not be typed into it, and the feature would be nearly useless. The search box therefore sets ImeMode to Hiragana explicitly, and the form's setting stays as it is for everything else.

Titles can probably also change while the dialog is open, because ButtonTitle_Click hands the title list to a shared handler in the base class. I read the titles from ConditionCollection on every search instead of keeping a copy, and I refresh the match count after that handler returns. Otherwise the label could still show a count for names that no longer exist. This relies on the handler updating the collection as well as the list, which is probably the case but should be checked in the running dialog.

Reading the titles now happens in two situations, filling the list and searching it, and both must use the same order. I put the existing Select expression into GetTitles and call it from OnCreateControl too. The list receives the same strings in the same order as before. If someone later sorts the titles, the list and the search will change together, and a match index cannot silently point at the wrong row.

For the layout I add one row to tormetoFlowLayoutPanel1, beneath the list and the aggregation settings. The row is 24 pixels high with a top margin of 6, so the panel grows from 113 to 143. The panel starts at y 60 and so ends at 203, and BaseMultiOutputRange moves from 177 to 207 to stay below it. The three bottom buttons move from 281 to 311, and the client height goes from 337 to 367. Every offset is the same 30 pixels, so the existing spacing is preserved. The base class may adjust positions at run time, so the result needs a visual check.

Keyboard behaviour should not surprise existing users. The search box and its button both have TabStop set to false, so Tab does not stop at either of them. The box is reached through the mnemonic on its label, Alt+F, which moves focus to the next control in tab order; that is why the label has TabIndex 0 and the box has TabIndex 1. I still have to check that the base dialog does not already use F as a mnemonic. The Down key is handled only without modifiers, and Enter is left alone, because in a dialog it probably confirms the whole form.

Compatibility is simple. The constructor keeps its signature, so the controller's new ConditionDialog(this) compiles and works as before. All new members are private. The search never writes to the current condition; it only assigns SelectedIndex, so a selection made by searching raises the same SelectedIndexChanged event as a mouse click. OK and Cancel need no new logic for this.

A test should pin down the stepping first: from index 0 with matches at 1 and 3, the selection goes to 1, 3 and 1 again. It should also check that typing leaves SelectedIndex unchanged, that a sole match which is already selected raises no SelectedIndexChanged event, and that a blank or space-only search gives an empty label and a disabled button. One case with ABC against ａｂｃ covers the comparison options. By hand, I would check that Japanese text can be entered in the box and that the rows do not overlap at a larger font scale.

@@ -6,12 +6,15 @@
  * CurrentCondition into the controls, and RetrieveFormItemValues writes the control values back
  * into it. CheckErr commits and exchanges the date range before the base validation runs.
  * Reference buttons for Part and Item open their own lookup dialogs; every other item goes to the
- * base handler.
+ * base handler. The title search row below the list counts the titles that contain the typed text
+ * and moves the selection from match to match; the list itself is never filtered, because its
+ * indexes must stay equal to the ConditionCollection order.
  */
 namespace TORMETO.Pelrinix.Client.Report.S2500
 {
     #region namespace
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Windows.Forms;
     using TORMETO.BaseFramework;
@@ -68,6 +71,8 @@
             // The title list box is passed in so that the shared base handler works on this
             // dialog's list.
             this.ClickTitleButton(this.PelrinixLabeledListBox);
+            // Titles may have been renamed, so the match count is taken again.
+            this.UpdateTitleSearchState();
         }
 
         /// <summary>
@@ -92,6 +97,101 @@
             this.SelectedIndexChangedTitlesLabeledListBox(this.PelrinixLabeledListBox);
         }
 
+        #endregion
+
+        #region タイトル検索
+        /// <summary>
+        /// タイトル検索の比較方法です。大文字小文字、全角半角、ひらがなカタカナを区別しません。
+        /// </summary>
+        private const CompareOptions TitleCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+
+        /// <summary>
+        /// タイトル検索文字列変更時。
+        /// </summary>
+        /// <param name="sender">イベント送信元</param>
+        /// <param name="e">イベント発生時引数</param>
+        private void TextTitleSearch_TextChanged(object sender, EventArgs e)
+        {
+            // The selection is left alone while typing, because each selection change is passed on
+            // to the base class.
+            this.UpdateTitleSearchState();
+        }
+
+        /// <summary>
+        /// タイトル検索文字列でのキー押下時。
+        /// </summary>
+        /// <param name="sender">イベント送信元</param>
+        /// <param name="e">イベント発生時引数</param>
+        private void TextTitleSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the plain Down key is taken.
+            if (e.KeyData == Keys.Down)
+            {
+                this.SelectNextMatchingTitle();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 次を検索ボタンクリック。
+        /// </summary>
+        /// <param name="sender">イベント送信元</param>
+        /// <param name="e">イベント発生時引数</param>
+        private void ButtonTitleSearchNext_Click(object sender, EventArgs e)
+        {
+            this.SelectNextMatchingTitle();
+        }
+
+        /// <summary>
+        /// 条件のタイトルをリストの表示順で取得します。
+        /// </summary>
+        /// <returns>タイトルの配列</returns>
+        private string[] GetTitles()
+        {
+            return this.ReportController.ConditionCollection.Select(entity => entity.Title).ToArray();
+        }
+
+        /// <summary>
+        /// タイトルが検索文字列を含むかを判断します。
+        /// </summary>
+        /// <param name="title">タイトル</param>
+        /// <returns>含む場合はTrue、含まない場合や検索文字列が空の場合はFalse。</returns>
+        private bool IsMatchingTitle(string title)
+        {
+            string searchText = this.TextTitleSearch.Text.Trim();
+            return searchText.Length > 0
+                && CultureInfo.CurrentCulture.CompareInfo.IndexOf(title, searchText, TitleCompareOptions) >= 0;
+        }
+
+        /// <summary>
+        /// 該当件数の表示と検索ボタンの使用可否を更新します。
+        /// </summary>
+        private void UpdateTitleSearchState()
+        {
+            bool hasSearchText = this.TextTitleSearch.Text.Trim().Length > 0;
+            int matchCount = this.GetTitles().Count(title => this.IsMatchingTitle(title));
+            this.LabelTitleSearchCount.Text = hasSearchText ? string.Format("該当 {0} 件", matchCount) : string.Empty;
+            this.ButtonTitleSearchNext.Enabled = matchCount > 0;
+        }
+
+        /// <summary>
+        /// 選択中のタイトルの次に該当するタイトルを選択します。末尾の次は先頭に戻ります。
+        /// </summary>
+        private void SelectNextMatchingTitle()
+        {
+            string[] titles = this.GetTitles();
+            int current = this.PelrinixLabeledListBox.SelectedIndex;
+            for (int offset = 1; offset <= titles.Length; offset++)
+            {
+                int index = (current + offset) % titles.Length;
+                // The current title is skipped, so a sole match is not selected a second time.
+                if (index != current && this.IsMatchingTitle(titles[index]))
+                {
+                    this.PelrinixLabeledListBox.SelectedIndex = index;
+                    return;
+                }
+            }
+        }
         #endregion
 
         #region オーバーライドメソッド
@@ -116,7 +216,7 @@
             // That order is what lets TitleNo below act as a list index.
             this.PelrinixLabeledListBox.ListBoxItems.Clear();
             // Only the Title of each condition entity is shown.
-            this.PelrinixLabeledListBox.ListBoxItems.AddRange(this.ReportController.ConditionCollection.Select(entity => entity.Title).ToArray());
+            this.PelrinixLabeledListBox.ListBoxItems.AddRange(this.GetTitles());
 
             // TitleNo must fall inside the list. For example, with 3 conditions it must be 0, 1 or
             // 2.
@@ -273,6 +373,11 @@
             this.RangeDate = new TORMETO.Controls.TormetoRangeDate();
             this.tormetoPanel1 = new TORMETO.Controls.TormetoPanel();
             this.tormetoFlowLayoutPanel1 = new TORMETO.Controls.TormetoFlowLayoutPanel();
+            this.PanelTitleSearch = new System.Windows.Forms.Panel();
+            this.LabelTitleSearch = new System.Windows.Forms.Label();
+            this.TextTitleSearch = new System.Windows.Forms.TextBox();
+            this.ButtonTitleSearchNext = new TORMETO.Controls.TormetoButton();
+            this.LabelTitleSearchCount = new System.Windows.Forms.Label();
             this.tormetoFlowLayoutPanel2.SuspendLayout();
             this.tormetoPanel1.SuspendLayout();
             this.tormetoFlowLayoutPanel1.SuspendLayout();
@@ -330,14 +435,14 @@
             this.BaseMultiOutputRange.ControlProp.RangeCodeToCodeText3 = "";
             this.BaseMultiOutputRange.ControlProp.RangeCodeToCodeText4 = "";
             this.BaseMultiOutputRange.ControlProp.RangeCodeToCodeText5 = "";
-            this.BaseMultiOutputRange.Location = new System.Drawing.Point(12, 177);
+            this.BaseMultiOutputRange.Location = new System.Drawing.Point(12, 207);
             this.BaseMultiOutputRange.Size = new System.Drawing.Size(599, 92);
             this.RadioOutputType.Size = new System.Drawing.Size(599, 39);
             this.RadioOutputType.YMargin = 6;
             this.RadioOutputType.Enter += new System.EventHandler(this.SetStatusMessage);
-            this.ButtonOK.Location = new System.Drawing.Point(362, 281);
-            this.ButtonCancel.Location = new System.Drawing.Point(458, 281);
-            this.ButtonHelp.Location = new System.Drawing.Point(536, 281);
+            this.ButtonOK.Location = new System.Drawing.Point(362, 311);
+            this.ButtonCancel.Location = new System.Drawing.Point(458, 311);
+            this.ButtonHelp.Location = new System.Drawing.Point(536, 311);
             // 
             // PelrinixLabeledListBox
             // 
@@ -457,22 +562,75 @@
             this.tormetoPanel1.Size = new System.Drawing.Size(110, 61);
             this.tormetoPanel1.TabIndex = 5;
             // 
+            // PanelTitleSearch
+            // 
+            this.PanelTitleSearch.Controls.Add(this.LabelTitleSearch);
+            this.PanelTitleSearch.Controls.Add(this.TextTitleSearch);
+            this.PanelTitleSearch.Controls.Add(this.ButtonTitleSearchNext);
+            this.PanelTitleSearch.Controls.Add(this.LabelTitleSearchCount);
+            this.PanelTitleSearch.Margin = new System.Windows.Forms.Padding(0, 6, 0, 0);
+            this.PanelTitleSearch.Name = "PanelTitleSearch";
+            this.PanelTitleSearch.Size = new System.Drawing.Size(602, 24);
+            this.PanelTitleSearch.TabIndex = 2;
+            // 
+            // LabelTitleSearch
+            // 
+            this.LabelTitleSearch.Location = new System.Drawing.Point(0, 1);
+            this.LabelTitleSearch.Name = "LabelTitleSearch";
+            this.LabelTitleSearch.Size = new System.Drawing.Size(96, 22);
+            this.LabelTitleSearch.TabIndex = 0;
+            this.LabelTitleSearch.Text = "タイトル検索(&F)";
+            this.LabelTitleSearch.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // TextTitleSearch
+            // 
+            this.TextTitleSearch.ImeMode = System.Windows.Forms.ImeMode.Hiragana;
+            this.TextTitleSearch.Location = new System.Drawing.Point(98, 2);
+            this.TextTitleSearch.Name = "TextTitleSearch";
+            this.TextTitleSearch.Size = new System.Drawing.Size(186, 19);
+            this.TextTitleSearch.TabIndex = 1;
+            this.TextTitleSearch.TabStop = false;
+            this.TextTitleSearch.TextChanged += new System.EventHandler(this.TextTitleSearch_TextChanged);
+            this.TextTitleSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextTitleSearch_KeyDown);
+            // 
+            // ButtonTitleSearchNext
+            // 
+            this.ButtonTitleSearchNext.Enabled = false;
+            this.ButtonTitleSearchNext.Location = new System.Drawing.Point(290, 1);
+            this.ButtonTitleSearchNext.MaxTextLength = 16;
+            this.ButtonTitleSearchNext.Name = "ButtonTitleSearchNext";
+            this.ButtonTitleSearchNext.Size = new System.Drawing.Size(96, 22);
+            this.ButtonTitleSearchNext.TabIndex = 2;
+            this.ButtonTitleSearchNext.TabStop = false;
+            this.ButtonTitleSearchNext.Text = "次を検索";
+            this.ButtonTitleSearchNext.UseVisualStyleBackColor = true;
+            this.ButtonTitleSearchNext.Click += new System.EventHandler(this.ButtonTitleSearchNext_Click);
+            // 
+            // LabelTitleSearchCount
+            // 
+            this.LabelTitleSearchCount.Location = new System.Drawing.Point(392, 1);
+            this.LabelTitleSearchCount.Name = "LabelTitleSearchCount";
+            this.LabelTitleSearchCount.Size = new System.Drawing.Size(210, 22);
+            this.LabelTitleSearchCount.TabIndex = 3;
+            this.LabelTitleSearchCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // tormetoFlowLayoutPanel1
             // 
             this.tormetoFlowLayoutPanel1.AutoSize = true;
             this.tormetoFlowLayoutPanel1.Controls.Add(this.PelrinixLabeledListBox);
             this.tormetoFlowLayoutPanel1.Controls.Add(this.tormetoFlowLayoutPanel2);
+            this.tormetoFlowLayoutPanel1.Controls.Add(this.PanelTitleSearch);
             this.tormetoFlowLayoutPanel1.Location = new System.Drawing.Point(12, 60);
             this.tormetoFlowLayoutPanel1.Margin = new System.Windows.Forms.Padding(0, 9, 0, 0);
             this.tormetoFlowLayoutPanel1.Name = "tormetoFlowLayoutPanel1";
-            this.tormetoFlowLayoutPanel1.Size = new System.Drawing.Size(602, 113);
+            this.tormetoFlowLayoutPanel1.Size = new System.Drawing.Size(602, 143);
             this.tormetoFlowLayoutPanel1.TabIndex = 1;
             // 
             // ConditionDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(620, 337);
+            this.ClientSize = new System.Drawing.Size(620, 367);
             this.Controls.Add(this.tormetoFlowLayoutPanel1);
             this.ImeMode = System.Windows.Forms.ImeMode.Disable;
             this.LoadOnInit = false;
@@ -512,6 +670,14 @@
         private TORMETO.Controls.TormetoPanel tormetoPanel1;
         private TORMETO.Controls.TormetoFlowLayoutPanel tormetoFlowLayoutPanel1;
         private TORMETO.Controls.TormetoLabeledLine tormetoLabeledLine1;
+        private System.Windows.Forms.Panel PanelTitleSearch;
+        private System.Windows.Forms.Label LabelTitleSearch;
+        /// <summary>
+        /// Search text for the title list; it sets its own ImeMode because the form disables the IME.
+        /// </summary>
+        private System.Windows.Forms.TextBox TextTitleSearch;
+        private TORMETO.Controls.TormetoButton ButtonTitleSearchNext;
+        private System.Windows.Forms.Label LabelTitleSearchCount;
         /// <summary>
         /// Date range that allows empty input; it maps to CalcDateFrom and CalcDateTo.
         /// </summary>
